The trotline and the bank rods are only tested with an empty inventory and with fish that are all free to take. Only the net test checks that a haul stops when the bags fill up and skips a fish that already has a fishing float on it. A trotline that overfills the inventory, or a rod that steals a hooked fish, would go unnoticed. The same limits should be pinned for the trotline and a bank rod as they are for the net: only free fish are taken, only as many as fit, and the rest stay in the water.

The net test is the only place where a haul meets a nearly full inventory or a fish that is already hooked. It fills 31 slots with 50 Wood each, puts 19 Fish1 in the last slot, and asserts that the perch count reaches exactly 20. Of the two free fish in reach, one is left alive. A fish carrying a FishingFloat is left alone. B3 and B4 have none of this. Each starts from Ready, which removes every item, and every fish they place is a plain AddFish. So the trotline and rod hauls are only checked in the easy case, with unlimited room and nothing to skip.

That is a real gap, because these are separate kinds of gear. The trotline hauls along a line between two stakes and takes up to four fish, as B3 shows. The rod takes a single fish near its stored cast point, as B4 shows. Either one could handle inventory space or hooked fish differently from the net, and nothing would catch it. A trotline that pulled a fish off another player's float, or that destroyed fish it could not store, would break play and still pass every current test.

The checks should work exactly like the net's: fill the inventory to a known amount of free room, place free fish and hooked fish, haul, then read the perch count and see which fish still exist. Copying the net test's setup into two more tests would repeat its 31-stack loop and its two-line float setup three times. So I am lifting both into small helpers and using them in all three places.

The first helper is LeaveRoom(int room). It adds the same 31 stacks of 50 Wood, then adds 20 minus room Fish1 to the last slot, and only does that when room is below 20. That guard avoids an AddItem call with a count of zero. The 20 is taken from the net test itself: its 19 Fish1 plus one hauled perch give the asserted 20, so a full last slot holds 20. LeaveRoom(1) gives exactly the net test's old setup of 31 Wood stacks and 19 Fish1. LeaveRoom(2) gives 18 Fish1, and LeaveRoom(0) gives 20 Fish1, which is a full inventory.

The second helper is Hooked(Vector3). It places a fish the way AddFish does and sets its m_fishingFloat to a newly added FishingFloat component, just as the net test does inline now. The net test switches to both helpers. Its assertions stay the same, so nothing there is loosened. The 20-perch check and the single survivor among near and next still apply.

The trotline case uses its own pair of stakes at x -80, z 25 and z 51. That is the same 26 m span across the channel that B3 links at x -60. It stays inside the x -90..-25 area the class summary gives. The linking steps repeat B3's flow: use the first stake, walk to the second, use it, and expect "Trotline set. Return to the first stake after it soaks." Then it goes back to the first stake and runs the 55 s soak with FrameDriver.Run(55.1f, 0.1f), as B3 does.

After the soak, the fish around the line are cleared within 18 m of its middle, and the inventory is set to LeaveRoom(2). Three free fish go on the line at z 33, 36 and 39, alternating x -81 and -79 the way B3 places them, so they are in reach by B3's own evidence. A hooked fish sits on the line at z 42. Another free fish is placed 5 m to the side at x -75, z 45. That is much farther from the line than the 1 m offsets B3 shows being caught.

Before the haul, Perch reads 18, all from the filler Fish1. The trotline can take four fish and has three free ones in reach, but only two fit. The expected result is a perch count of exactly 20 and exactly one of the three free fish still alive. The hooked fish and the fish off to the side must both survive.

That third assertion carries two different claims. One is that a hooked fish is skipped even when it lies right on the line. The other is that reach is limited sideways. If the trotline ignored the float, the hooked fish would be taken instead of one of the free ones, or along with them. The perch count would still be 20, but the hooked fish would be gone, and that is exactly what the test now catches.

The rod case uses one bank rod at x -85, z 25, the same spot B4 uses for its bank rod. Its cast point therefore probably lands at z 35 again, but the test only reads the point back through Cast and never assumes it. After the 75 s soak, the only fish near the cast point is hooked, at a 1 m diagonal offset. That is the same offset B4 uses for its caught fish, so it is well within reach.

The rod should report the coastline rod's miss message, "No bite. Try casting near a school." The perch count should stay at 0, and the hooked fish should stay. B4 shows that after a miss the rod goes back to "Cast line", so the next use casts again and reports "Line cast. Come back in 75 seconds." After a second soak, LeaveRoom(0) fills the inventory and a free fish is placed at the other diagonal. On haul, the count must stay at 20, and both the free fish and the hooked one must still exist.

I am not asserting any message for the full-inventory haul on either gear. No such text appears anywhere in the tests today, and the point here is where the fish end up, not what the player reads. I am also not testing a fish 2 m above the trotline the way the net test does. The net's vertical reach is pinned, but nothing here says the line sits at the same depth, so that assertion would be a guess rather than a check of known behaviour.

For cleanup, both new tests destroy their gear in finally, as the others do. They also clear the fish they leave behind around their own area: 18 m around x -80, z 38 for the line, and the default 12 m around x -85, z 35 for the rod. Later tests already call ClearFish before every haul, so leftovers would not skew their counts, but clearing keeps the world tidy when an assertion fails partway through. The header comment says perch counts come only from what each test adds. That is still true, but the Wood and Fish1 filler now counts as something a test adds, so the comment gains a sentence naming LeaveRoom.

@@ -2,7 +2,8 @@
  * Tests the canoe, the canoe net, trotline stakes, bank rods and spawned fish schools along one
  * channel. Each test places the gear, moves the shared player onto it and calls Interact as a use
  * would. Ready, ClearFish and Gone reset the player, the nearby fish and the placed objects, so
- * fish and perch counts come only from what each test adds. Soak timers are passed by running
+ * fish and perch counts come only from what each test adds, including the Wood and Fish1 that
+ * LeaveRoom packs in to leave little or no room for a haul. Soak timers are passed by running
  * FrameDriver for the soak time plus 0.1 s. Results are read back from ZDO keys, hover text and
  * the player's last message.
  */
@@ -69,6 +70,26 @@
     /// Fish are placed at y 28.5 whatever height is passed, so callers pass only a horizontal spot.
     /// </summary>
     static Fish AddFish(Vector3 at) => World.Place("Fish1", new Vector3(at.x, 28.5f, at.z)).GetComponent<Fish>();
+
+    /// <summary>
+    /// Places a fish as AddFish does and gives it a fishing float, so every haul must leave it.
+    /// </summary>
+    static Fish Hooked(Vector3 at)
+    {
+        var fish = AddFish(at);
+        fish.m_fishingFloat = fish.gameObject.AddComponent<FishingFloat>();
+        return fish;
+    }
+
+    /// <summary>
+    /// Fills 31 slots with 50 Wood each and tops the last slot up with Fish1, which count as Perch,
+    /// so only room more perch fit; LeaveRoom(0) leaves the inventory full.
+    /// </summary>
+    static void LeaveRoom(int room)
+    {
+        for (var i = 0; i < 31; i++) P.GetInventory().AddItem(World.Prefab("Wood"), 50);
+        if (room < 20) P.GetInventory().AddItem(World.Prefab("Fish1"), 20 - room);
+    }
     static void Gone(params GameObject[] all) { foreach (var go in all) if (go) ZNetScene.instance.Destroy(go); }
     /// <summary>
     /// alt is the Shift + Use variant, which the hover texts offer for untying and stowing.
@@ -225,15 +246,13 @@
             var point = NetPoint(net);
             ClearFish(point);
             // 31 stacks of 50 Wood and 19 Fish1 leave room for only one more perch.
-            for (var i = 0; i < 31; i++) P.GetInventory().AddItem(World.Prefab("Wood"), 50);
-            P.GetInventory().AddItem(World.Prefab("Fish1"), 19);
+            LeaveRoom(1);
             // near and next are each 0.5 m from the net point and both in reach, so one stays
             // behind for lack of space. hooked has a fishing float, far is 2.8 m out and above is
             // 2 m higher, and all three stay.
             Fish near = AddFish(point + Vector3.right * 0.5f), next = AddFish(point - Vector3.right * 0.5f),
-                hooked = AddFish(point + Vector3.forward * 0.5f), far = AddFish(point + Vector3.right * 2.8f),
+                hooked = Hooked(point + Vector3.forward * 0.5f), far = AddFish(point + Vector3.right * 2.8f),
                 above = World.Place("Fish1", new Vector3(point.x, 30.5f, point.z - 0.5f)).GetComponent<Fish>();
-            hooked.m_fishingFloat = hooked.gameObject.AddComponent<FishingFloat>();
             Use(net);
             Assert.Equal(20, Perch);
             Assert.Single(new[] { near, next }, f => f);
@@ -282,6 +301,35 @@
             Shows(first, "Select first stake");
         }
         finally { Gone(a, b); }
+    }
+
+    [Fact]
+    public void TrotlineHaulsOnlyFreeFishOnTheLineThatFit()
+    {
+        // A second pair of stakes at x -80 spans the same 26 m as in B3.
+        GameObject a = Put(StakeId, -80f, 25f), b = Put(StakeId, -80f, 51f);
+        try
+        {
+            Ready(a);
+            Use(Gear(a));
+            Go(b);
+            Use(Gear(b));
+            Said("Trotline set. Return to the first stake after it soaks.");
+            Go(a);
+            FrameDriver.Run(55.1f, 0.1f);
+            ClearFish(new Vector3(-80f, 0f, 38f), 18f);
+            // Room for two perch only.
+            LeaveRoom(2);
+            // Three free fish lie on the line as in B3, so one stays for lack of space. hooked lies
+            // on the line with a float and off is 5 m to the side, and both stay.
+            var free = new[] { 33f, 36f, 39f }.Select((z, i) => AddFish(new Vector3(-81f + i % 2 * 2f, 0f, z))).ToArray();
+            Fish hooked = Hooked(new Vector3(-80f, 0f, 42f)), off = AddFish(new Vector3(-75f, 0f, 45f));
+            Use(Gear(a));
+            Assert.Equal(20, Perch);
+            Assert.Single(free, f => f);
+            Assert.True(hooked && off);
+        }
+        finally { ClearFish(new Vector3(-80f, 0f, 38f), 18f); Gone(a, b); }
     }
 
     [Fact]
@@ -382,6 +430,37 @@
     }
 
     [Fact]
+    public void BankRodPassesOverHookedFishAndLeavesABiteThatDoesNotFit()
+    {
+        GameObject rod = Put(BankRodId, -85f, 25f);
+        try
+        {
+            Ready(rod);
+            Use(Gear(rod));
+            Said("Line cast. Come back in 75 seconds.");
+            FrameDriver.Run(75.1f, 0.1f);
+            ClearFish(Cast(rod));
+            // The only fish near the cast point carries a float, so there is no bite and it stays.
+            var hooked = Hooked(Cast(rod) + new Vector3(1f, 0f, 1f));
+            Use(Gear(rod));
+            Said("No bite. Try casting near a school.");
+            Assert.Equal(0, Perch);
+            Assert.True(hooked);
+            // After the miss the rod casts again; a free fish now sits in reach, but with the
+            // inventory full it stays in the water and the count stays at 20.
+            Use(Gear(rod));
+            Said("Line cast. Come back in 75 seconds.");
+            FrameDriver.Run(75.1f, 0.1f);
+            LeaveRoom(0);
+            var free = AddFish(Cast(rod) + new Vector3(-1f, 0f, 1f));
+            Use(Gear(rod));
+            Assert.Equal(20, Perch);
+            Assert.True(free && hooked);
+        }
+        finally { ClearFish(new Vector3(-85f, 0f, 35f)); Gone(rod); }
+    }
+
+    [Fact]
     public void B5_SpawnedFishBringASchoolThatFollowsAndTheConfigTurnsItOff()
     {
         // The private static enabled field is reached through AccessTools, saved in was and
